Saving a project's test-run settings leaves no trace in the application log. When runs start behaving differently, nobody can tell which setting changed, from what to what, or who changed it. Rejected saves are just as silent: an unreadable body and an invalid cumulation mode both return a plain failure message, and permission refusals on the page, save and refresh endpoints are not recorded either. Please log each successful save with the user and the settings that actually changed, and log each of those refusals with its reason. Free-text setting values must stay out of the log. Responses must not change.

The save action overwrites a whole group of project settings in one go, calls Store, and builds a reply for the client. Nothing in that sequence writes to a log. The controller does receive an ILogger, but it only hands it to the base constructor and its own constructor body is empty. Once the reply has gone out, the previous values are lost and the application log says nothing about who replaced them.

The rejected paths have the same gap, and there it is harder to notice. A null request and an undefined cumulation mode both end in JsonError, and the comment beside the null check tells the client to read the flag and not the status code. Anyone scanning request logs for failing status codes therefore probably walks straight past these. The permission refusals do carry a 403 on save and refresh, but save has two possible causes and the reply does not say which one applied.

I want one entry per outcome that matters: a successful save at information level, and a refused or rejected request at warning level. A successful save is normal business, and its entry exists for later reconstruction. A refusal or an unreadable body suggests that a client, a role assignment or a stale page needs attention, so it should survive a stricter log level.

For the logger itself I keep a private reference in this class. The base class receives the same instance and may well expose it, but under what name is something I would have to check, and relying on a guess could break the build. The field gets a specific name, _testRunSettingsLogger, so that it is unlikely to hide anything inherited.

The successful save needs a comparison, not a dump of the request. A client probably posts the full set of fields each time, so logging everything sent would bury the one flag somebody flipped. I take the values just before the first assignment and again after Store, then report only those that differ. Reading both sides from the project settings means the entry describes what the settings hold, after trimming, and not what the client typed.

Take a project whose default name is "Nightly" and whose UseTestingTimer is false, and a request that sends " Nightly " and true with all else equal. Today the name is trimmed, the timer is switched on, and the log gets nothing. With the new behaviour the entry names the user, gives a count of 1, and reads "UseTestingTimer: False -> True". The name is absent because the trimmed text equals the stored text.

Free text needs different treatment. The default run name and the separate tab name are whatever a user types, so they may be long or contain line breaks, and their content is rarely what an investigation needs. For those two I report the setting name and the old and new lengths. If "Nightly" is cleared, the entry says "RawNewTestRunDefaultName: text changed, 7 -> 0 characters", which is enough to see that it was emptied. Both are read with null turned into an empty string, because a stored null that becomes an empty string is no change a person made.

A save that alters nothing still calls Store, and that stays so. I log it too, with wording that says no values changed. Leaving it out would make a pointless save look the same as a request that never arrived, and that distinction matters when somebody insists they pressed the button.

The position of the success entry matters as well. It is written after Store returns, so if Store throws, no line claims that the settings were saved. The surrounding wrapper presumably deals with the exception itself, and I would not duplicate that here.

For the null request, the useful question is whether the body was missing or could not be bound. The model state holds the binding failures, so I log its error count, the keys that failed, and the request's content length. An empty key is shown as "(body)". With a wrongly typed field, the key probably points at the offending property, which is what a front-end developer needs. I log the keys and not the error messages, since messages can quote more of the input. The invalid mode case is simpler: the entry carries the integer that was sent. If 7 is not a defined mode, the client gets the same message as now and the log shows that it was 7.

The save permission check has to be taken apart slightly to name the missing right. At present it is a single condition that joins the view check and the manage check with a logical or. I evaluate the view check first and the manage check only when the first one passes, which keeps the order and the short circuit. The reply is the same JsonForbidden in exactly the same cases. The entry then says "view" or "manage", while the page and refresh endpoints can only ever lack "view".

It would be tempting to put the refusal logging inside CanViewProjectTestRunSettings so that every path gets it for free. That would be wrong here. The method is static, and ProjectSettingsController also calls it to fill a CanViewTestRunSettings value, where a false answer is just information for the page and not a refused request. Logging from the actions keeps each entry tied to a request that was really turned away, and leaves that method and its result alone.

There is one limit I accept. The entries identify the user but not the project, because nothing around these places gives me an identifier for it that I know to be suitable for a log. Whether the request scope already supplies one still has to be checked. There is also a maintenance cost: a setting added to the save later must be added to the captured values as well, or its changes go unreported. I prefer that explicit list to reflection, since it also decides which values are allowed to reach the log.

Tests can pin this down with a capturing logger. A save that flips one flag should yield one information entry naming that flag with both values and no other setting. A name change should yield lengths and never the text, and a save with identical values should yield the no-change wording. A null request, an undefined mode and each kind of missing right should yield one warning apiece. In the rejected cases Store should not have been called, and in every case the reply body and status should match today's.

@@ -8,6 +8,7 @@
  * project settings unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -39,6 +40,8 @@
     [Route("project/test-run-settings")]
     public sealed class ProjectTestRunSettingsController : ProjectMvcBaseController
     {
+        private readonly ILogger<ProjectTestRunSettingsController> _testRunSettingsLogger;
+
         public ProjectTestRunSettingsController(
             IHttpContextAccessor httpContextAccessor,
             IAppEnvironment environment,
@@ -64,6 +67,7 @@
                 memoryCaching,
                 anonymousIdFeature)
         {
+            _testRunSettingsLogger = logger;
         }
 
         /// <summary>
@@ -93,6 +97,7 @@
                 // passed to the view through CanManageProjectSettings in the model.
                 if (!CanViewProjectTestRunSettings(user))
                 {
+                    LogPermissionDenied("page", "view");
                     return HttpForbiddenResult();
                 }
 
@@ -128,8 +133,12 @@
 
                 // Both checks must pass: the view check alone is not enough to write. Either
                 // failure returns a 403 with a JSON body.
-                if (!CanViewProjectTestRunSettings(user) || !CanManageProjectTestRunSettings(project, user))
-                {
+                var canView = CanViewProjectTestRunSettings(user);
+                var canManage = canView && CanManageProjectTestRunSettings(project, user);
+
+                if (!canManage)
+                {
+                    LogPermissionDenied("save", canView ? "manage" : "view");
                     return JsonForbidden();
                 }
 
@@ -138,6 +147,7 @@
                 // and not the status code.
                 if (request == null)
                 {
+                    LogUnreadableSaveRequest();
                     return JsonError(WebUiRes.UiTheTestRunSettingsCouldNotBeSaved_Manual);
                 }
 
@@ -145,8 +155,16 @@
                 // TestRunCumulationMode value aborts the save with nothing changed.
                 if (!TryGetTestRunCumulationMode(request.TestRunCumulationMode, out var cumulationMode))
                 {
+                    _testRunSettingsLogger.LogWarning(
+                        "Test run settings save rejected for user {UserId}: {TestRunCumulationMode} is not a defined cumulation mode.",
+                        this.GetCurrentUserId(),
+                        request.TestRunCumulationMode);
                     return JsonError(WebUiRes.UiTheTestRunCumulationModeIsInvalid_Manual);
                 }
+
+                // The old values are taken before the first assignment, so the log entry can name
+                // what the save really changed.
+                var valuesBefore = CaptureSettingValues(project);
 
                 // A null name becomes an empty string and surrounding whitespace is removed, so "
                 // Run A " is stored as "Run A".
@@ -178,6 +196,10 @@
                 // step.
                 project.Settings.Store();
 
+                // Logged only after Store has returned, so an entry never claims a save that
+                // failed.
+                LogSettingsSaved(valuesBefore, CaptureSettingValues(project));
+
                 // Returning a freshly built model lets the client redraw with the stored,
                 // normalized values, such as trimmed names.
                 return Json(new
@@ -215,6 +237,7 @@
 
                 if (!CanViewProjectTestRunSettings(user))
                 {
+                    LogPermissionDenied("refresh", "view");
                     return JsonForbidden();
                 }
 
@@ -337,5 +360,107 @@
                 message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C
             });
         }
+
+        /// <summary>
+        /// Records which endpoint refused the current user and which right was missing.
+        /// </summary>
+        private void LogPermissionDenied(string endpoint, string missingRight)
+        {
+            _testRunSettingsLogger.LogWarning(
+                "Test run settings {SettingsEndpoint} refused: user {UserId} lacks the {MissingRight} right.",
+                endpoint,
+                this.GetCurrentUserId(),
+                missingRight);
+        }
+
+        /// <summary>
+        /// Records why a save arrived without a usable request. The content length separates a
+        /// missing body from one that could not be bound. Only the failing keys are logged, not the
+        /// error messages, because those can quote the input.
+        /// </summary>
+        private void LogUnreadableSaveRequest()
+        {
+            var failedKeys = ModelState
+                .Where(x => x.Value.Errors.Count > 0)
+                .Select(x => string.IsNullOrEmpty(x.Key) ? "(body)" : x.Key);
+
+            _testRunSettingsLogger.LogWarning(
+                "Test run settings save rejected for user {UserId}: no readable request. Content length {ContentLength}, {ErrorCount} binding errors at: {FailedKeys}",
+                this.GetCurrentUserId(),
+                Request.ContentLength,
+                ModelState.ErrorCount,
+                string.Join(", ", failedKeys));
+        }
+
+        /// <summary>
+        /// Records a finished save with the settings whose values differ. A save that changed
+        /// nothing is logged as well, so it can be told apart from a request that never arrived.
+        /// </summary>
+        private void LogSettingsSaved(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var changes = before
+                .Where(x => !Equals(x.Value, after[x.Key]))
+                .Select(x => DescribeChange(x.Key, x.Value, after[x.Key]))
+                .ToList();
+
+            if (changes.Count == 0)
+            {
+                _testRunSettingsLogger.LogInformation(
+                    "Test run settings saved by user {UserId}; no values changed.",
+                    this.GetCurrentUserId());
+                return;
+            }
+
+            _testRunSettingsLogger.LogInformation(
+                "Test run settings saved by user {UserId}; {ChangeCount} changed: {Changes}",
+                this.GetCurrentUserId(),
+                changes.Count,
+                string.Join("; ", changes));
+        }
+
+        /// <summary>
+        /// Flags and the cumulation mode are shown with both values. Free text is reduced to its
+        /// lengths, so what users type does not end up in the log.
+        /// </summary>
+        private static string DescribeChange(string name, object oldValue, object newValue)
+        {
+            if (oldValue is string oldText && newValue is string newText)
+            {
+                return $"{name}: text changed, {oldText.Length} -> {newText.Length} characters";
+            }
+
+            return $"{name}: {oldValue} -> {newValue}";
+        }
+
+        /// <summary>
+        /// Reads every setting that Save writes, keyed by its name. A setting added to Save belongs
+        /// here too, or its changes go unreported. Null text counts as empty text.
+        /// </summary>
+        private static Dictionary<string, object> CaptureSettingValues(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project)
+        {
+            var settings = project.Settings;
+
+            return new Dictionary<string, object>
+            {
+                [nameof(settings.RawNewTestRunDefaultName)] = settings.RawNewTestRunDefaultName ?? string.Empty,
+                [nameof(settings.TestRunCumulationMode)] = settings.TestRunCumulationMode,
+                [nameof(settings.AllowFilteringDuringTestRun)] = settings.AllowFilteringDuringTestRun,
+                [nameof(settings.AskFullTestRunsToClose)] = settings.AskFullTestRunsToClose,
+                [nameof(settings.UseFlatTestRunJumpSelectorMenu)] = settings.UseFlatTestRunJumpSelectorMenu,
+                [nameof(settings.AllowStateIconsInTestRunWizardJumpSelectorMenu)] = settings.AllowStateIconsInTestRunWizardJumpSelectorMenu,
+                [nameof(settings.ShowTestRunJumpSelectorMenu)] = settings.ShowTestRunJumpSelectorMenu,
+                [nameof(settings.TestRunAllowEmptyResults)] = settings.TestRunAllowEmptyResults,
+                [nameof(settings.AllowReopenTestRun)] = settings.AllowReopenTestRun,
+                [nameof(settings.UseTestingTimer)] = settings.UseTestingTimer,
+                [nameof(settings.CreateTestRunsWithWizard)] = settings.CreateTestRunsWithWizard,
+                [nameof(settings.ShowTestRunPromotedAttributesOnSeparateTab)] = settings.ShowTestRunPromotedAttributesOnSeparateTab,
+                [nameof(settings.TestRunPromotedAttributesSeparateTabName)] = settings.TestRunPromotedAttributesSeparateTabName ?? string.Empty,
+                [nameof(settings.CanEditFinishedTestRuns)] = settings.CanEditFinishedTestRuns,
+                [nameof(settings.EnableExternalToolCallingDuringTestRuns)] = settings.EnableExternalToolCallingDuringTestRuns,
+                [nameof(settings.TestRunStoreOnlyWhenTestResultChanged)] = settings.TestRunStoreOnlyWhenTestResultChanged,
+                [nameof(settings.AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans)] = settings.AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans,
+                [nameof(settings.CanDeletePoolElementsThatHaveTestPlanReferences)] = settings.CanDeletePoolElementsThatHaveTestPlanReferences
+            };
+        }
     }
 }
